The editor saves the chosen transceiver with the rest of the pin configuration, but it never reads it back. Reopening a saved configuration therefore shows whatever transceiver the dialog starts with, and the board list offers boards for the wrong part. Pressing OK can then overwrite the saved choice. If no transceiver is selected at all, saving writes an empty value over the stored one.

Opening a configuration should select the saved transceiver, matched without regard to case or surrounding spaces, so that the board list fits it. A missing or unrecognised name should leave the current selection alone. Saving with no transceiver selected should keep the stored name.

Today saveXmlValues puts comboBoxTransceiver.SelectedItem into properties under "plm:gUserTransceiverType_d", and the copy loop at the end passes it on to the component. loadSavedXmlValues never reads that key back. It restores port combos, pin combos, register boxes, the amplifier texts and the external antenna flag, but it does not touch the transceiver. A saved transceiver therefore only goes one way. It is written, but the next time the dialog opens it is not shown.

This matters for more than the label. comboBoxTransceiver_SelectedIndexChanged calls populateBoardCombo, which rebuilds comboBoxUserDefined for "MC1321x" or "MC1319x". Suppose the stored value is "MC1319x" and the dialog opens with "MC1321x" selected. The user then sees "Select board", "SRB" and "NCB" instead of "EVB", "SARD" and "AXIOM GB60". Pressing OK writes "MC1321x" back, so the saved choice is silently lost.

I want the restore to happen inside loadSavedXmlValues, before the port lines, in the same try block. I read the key with properties.TryGetValue rather than the indexer that the other lines use. Older saved data may lack the key. Since every assignment shares one try, a KeyNotFound from the indexer would show "Load Error" and skip every port, pin and register after it. That would make loading worse than it is today. With TryGetValue, a missing key simply leaves the transceiver as it is.

For matching, I add a small helper in the style of chooseSelectedPort: it walks comboBox.Items and returns the matching item or null. It differs in one way. It compares the whole trimmed name, ignoring case, instead of a trailing character, because transceiver names such as "MC1321x" and "MC1319x" share their endings. An empty or null value returns null straight away. The caller assigns SelectedItem only when the result is not null. Assigning null would clear the combo and wipe out the default the constructor set up. So " mc1319x " selects "MC1319x", and "MC9999" leaves the current choice unchanged. When the match is a different item, SelectedIndexChanged fires and populateBoardCombo rebuilds the board list with "Select board" preselected, which is exactly what I want. When it is the same item, nothing fires and the board list stays as it is.

On the save side, the line currently stores comboBoxTransceiver.SelectedItem as string without any check. With no selection, that writes null into properties and then onto the component's Value. I wrap it so the key is written only when the selection is a string. Otherwise properties keeps the value it already holds, which is probably the one loaded from the component. A selected transceiver is saved exactly as before, so nothing changes in the normal case, and the stored format stays a plain name.

I considered restoring the transceiver after the ports instead of before. Doing it first is better: the board list then matches before anything else is shown. The port and pin restores do not depend on the board list, so their results stay the same. I also considered selecting a board from the stored data, but no board is saved anywhere, so that is out of scope.

The file's opening comment describes what loadSavedXmlValues restores, so I extend it to mention the transceiver. No other comment becomes false.

A test should check several things. Loading a configuration whose stored transceiver differs from the default should select the stored one and fill comboBoxUserDefined with that transceiver's boards. A lower-case or padded name should still match. An unknown name, or a missing key, should leave the current selection, and the ports and pins should still load after it. Calling OK_Click with the transceiver selection cleared should keep the previous stored name rather than set the component's value to null.

@@ -1,7 +1,8 @@
 /*
  * Moves a board pin configuration between a string property map and the form's controls, and
- * derives port register values from the pin choices. loadSavedXmlValues turns stored port names,
- * single-bit pin masks and register numbers into combo selections and "0x" hex text. saveXmlValues
+ * derives port register values from the pin choices. loadSavedXmlValues restores the saved
+ * transceiver and turns stored port names, single-bit pin masks and register numbers into combo
+ * selections and "0x" hex text. saveXmlValues
  * runs that mapping in reverse into properties and then copies the matching entries onto the
  * component's properties. The combos must be filled by populatePinCombos and populatePortCombos
  * before loading, because the choose helpers look up existing items. The compute methods read and
@@ -26,6 +27,18 @@
         {
             try
             {
+                // The transceiver is restored first, so the board list matches it. A missing or
+                // unknown name keeps the current selection instead of clearing it.
+                string storedTransceiver;
+                if (properties.TryGetValue("plm:gUserTransceiverType_d", out storedTransceiver))
+                {
+                    object transceiverItem = chooseSelectedTransceiver(comboBoxTransceiver, storedTransceiver);
+                    if (transceiverItem != null)
+                    {
+                        comboBoxTransceiver.SelectedItem = transceiverItem;
+                    }
+                }
+
                 // Port values are stored as strings such as "PTCD". chooseSelectedPort takes their
                 // third character to select "Port C".
                 comboBoxLedPort.SelectedItem = chooseSelectedPort(comboBoxLedPort, properties["plm:LED_PORT"]);
@@ -206,7 +219,11 @@
             try
             {
                 //For XML Save
-                properties["plm:gUserTransceiverType_d"] = comboBoxTransceiver.SelectedItem as string;
+                // With no transceiver selected the stored name is kept rather than set to null.
+                if (comboBoxTransceiver.SelectedItem is string)
+                {
+                    properties["plm:gUserTransceiverType_d"] = comboBoxTransceiver.SelectedItem as string;
+                }
                 saveSelectedPort(comboBoxLedPort, "plm:LED_PORT");
                 saveSelectedPort(comboBoxLed5Port, "plm:LED5_PORT");
                 saveSelectedPort(comboBoxDebugPort, "plm:PORT_PINS");
@@ -421,6 +438,28 @@
             foreach (object item in comboBox.Items)
             {
                 if (item is string && (item as string).ToLower().EndsWith(strValue))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the transceiver item whose whole name matches a stored value such as "MC1321x",
+        /// ignoring case and surrounding spaces. Returns null when the value is empty or no item
+        /// matches.
+        /// </summary>
+        private object chooseSelectedTransceiver(ComboBox comboBox, string xmlValue)
+        {
+            if (xmlValue == null || xmlValue.Trim().Length == 0)
+            {
+                return null;
+            }
+            string strValue = xmlValue.Trim().ToLower();
+            foreach (object item in comboBox.Items)
+            {
+                if (item is string && (item as string).ToLower().Equals(strValue))
                 {
                     return item;
                 }
